When a call made through the proxy fails, the exception is only handed back as a return value. Nothing records which method failed, on which remote or local object, or where the exception first arose. Failed calls should leave an error entry in the application's trace output with those details, while callers keep getting exactly the results they get today.

Both branches of CallMethod treat a failure the same way: the catch block returns _ex and the caller is expected to pass it to HandleMethodCallResult, which rethrows it. BasketTransmitterProxy does this, wrapping each CallCurrentMethod in HandleMethodCallResult. By then the connection id, the object id and the target type are no longer attached to the exception. Rethrowing an existing exception object also probably restarts its stack trace, so the place where it first arose is lost too. CallMethod is the last point where the target, the method and the untouched exception are all at hand.

There is a second way to fail on the remote side. CallServerMethod may probably hand back an exception as its result instead of throwing it, since results here are routinely checked for being exceptions. Tracing only inside the catch would miss that case. So I let each branch put its outcome, returned or caught, into _callResult, pass that to one small helper, and then return it. The helper does nothing unless the value is an Exception. Calling it after the try block also means the tracing itself is not covered by the catch, so a problem in a trace listener cannot be mistaken for the result of the call.

I considered tracing in HandleMethodCallResult instead, as everything passes through it, but it is given only the result and an expected type, so it could not name the method. Trace.TraceError fits because the stack inspection already relies on System.Diagnostics, and it leaves the choice of output to the configured listeners. The exception goes in whole, so its text includes the stack trace and any inner exceptions. That matters for the local branch, where reflection wraps the real error in a TargetInvocationException whose own message says little. I leave parameter values out deliberately: one of the forwarded calls takes a login, and such data does not belong in a trace.

Take a remote call to a method Foo with connection 3 and object 7, where the dispatcher throws a SocketException. Today the caller receives that SocketException and nothing is written. Afterwards it receives the same object, and the trace holds an error beginning "Call of method Foo on remote object 7 (connection 3) failed" followed by the exception text. If Foo returns "ok", the string comes back and nothing is traced, as now. For the method name I use _methodBase, because _methodInfo is the result of an as cast and may be null.

A test can attach a trace listener and a local object whose method throws. It should pin down that one error entry appears, naming the method and the local type and containing the inner exception, and that the TargetInvocationException is still what comes back. A successful call should write nothing. A dispatcher that returns an exception rather than throwing it deserves its own case, if it can be substituted in a test.

@@ -131,16 +131,19 @@
                 // object is also set.
                 if ((this.dispatcher != null) && (this.connectionId > 0) && (this.objectId > 0))
                 {
+                    Object _callResult;
                     try
                     {
-                        return this.dispatcher.CallServerMethod(this.connectionId, this.objectId, _methodInfo, _parametersValues);
+                        _callResult = this.dispatcher.CallServerMethod(this.connectionId, this.objectId, _methodInfo, _parametersValues);
                     }
                     catch (Exception _ex)
                     {
                         // Failures are returned as values, not thrown. Callers are expected to
                         // pass the result to HandleMethodCallResult to get the exception rethrown.
-                        return _ex;
-                    }
+                        _callResult = _ex;
+                    }
+                    TraceCallFailure(String.Format("remote object {0} (connection {1})", this.objectId, this.connectionId), _methodBase, _callResult);
+                    return _callResult;
                 }
                 else
                 {
@@ -151,21 +154,41 @@
                     {
                         throw new DispatcherException(String.Format("Local method {0} ({1}) not found for redirection.", _methodBase.Name, _methodBase.MemberType));
                     }
+                    Object _callResult;
                     try
                     {
                         // Reflection wraps exceptions raised by the target in
                         // TargetInvocationException, and that wrapper is what gets returned.
-                        return _methodInfo.Invoke(this.localObject, _parametersValues);
+                        _callResult = _methodInfo.Invoke(this.localObject, _parametersValues);
                     }
                     catch (Exception _ex)
                     {
-                        return _ex;
-                    }
+                        _callResult = _ex;
+                    }
+                    TraceCallFailure(String.Format("local object of type {0}", this.localObject.GetType().FullName), _methodBase, _callResult);
+                    return _callResult;
                 }
             }
             else
             {
                 throw new DispatcherException(String.Format("Wrong call stack level {0}.", _callStackLevel));
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed call. Does nothing when the result is not an exception.
+        /// </summary>
+        /// <param name="_target">The description of the object the call was redirected to.</param>
+        /// <param name="_method">The method called.</param>
+        /// <param name="_callResult">The result of the method call.</param>
+        private static void TraceCallFailure(String _target, MethodBase _method, Object _callResult)
+        {
+            Exception _failure = _callResult as Exception;
+            if (_failure != null)
+            {
+                // The whole exception is written to keep its stack trace and inner exceptions.
+                // Parameter values are left out because they can hold user data.
+                Trace.TraceError("Call of method {0} on {1} failed : {2}", _method.Name, _target, _failure);
             }
         }
 
